The focus ad can appear on top of another ad that is still on screen. A hide, failure or AdMob close schedules a clear of the "ad on screen" mark 5 seconds later. That clear still runs if another ad starts showing during those 5 seconds, so the mark drops while the newer ad is visible. If the app then regains focus, the become-active interstitial is shown over it.

A clear should only apply to the ad it was scheduled for. A newer show should cancel it, and repeated hide-type events should count the delay from the most recent one.

Today, `isThereAnAdBeingDisplayed` is driven from two directions. A "show" from any of the three bridge display delegates sets it to true straight away. A "hide", a "failed" or an AdMob close each start a fresh `AdNoLongerBeingDisplayed` coroutine, which waits 5 seconds and then sets the flag to false. Nothing ties a coroutine to the event that started it. Nothing stops it once started, and nothing stops several from running at once.

That causes trouble when ads follow each other closely. Suppose an interstitial hides at t=0 and a video ad starts at t=2, which is plausible when the game chains a reward video after an interstitial. At t=2 the "show" sets the flag to true, but the coroutine from t=0 is still waiting. At t=5 it sets the flag to false while the video is playing. If the player switches away and comes back at t=8, `OnApplicationFocus(true)` starts `ShowAdDelayed(1f)`. At t=9 `isAdReady` is true and the flag is false, so `showHZInterstitialAd` fires on top of the video. The class exists to prevent exactly this.

With the fix, the "show" at t=2 cancels the pending clear. The flag stays true until the video's own hide, plus 5 seconds. The focus check at t=9 then sees an ad on screen and does nothing. `isAdReady` also stays true, so the loaded become-active ad is kept for a later focus rather than used up.

The same problem appears in a milder form with back-to-back hide-type events. One ad might produce both a bridge "hide" and an AdMob close, or a failure might be followed by a hide. Each starts its own timer today, so the earliest one decides when the flag clears. The intended meaning is 5 seconds of quiet after the last sign that an ad went away. So each new hide, failure or close restarts the countdown rather than stacking another one.

I see two ways to do this. One is a generation counter, where every event bumps a number and the coroutine compares before clearing. The other is to keep the `Coroutine` handle and stop it. The handle fits Unity's own model and reads directly: there is at most one pending clear, held in one field. A schedule helper stops any running clear and starts a new one. A cancel helper stops the clear and nulls the field, and it checks for null first, because `StopCoroutine` rejects a null routine. The coroutine nulls the field itself just before it clears the flag, so a finished handle is never stopped later. The "show" branch calls cancel before setting the flag. The "hide" and "failed" branches and `AdmobAdClosedListener` call schedule instead of starting the coroutine directly.

I want to be precise about what stays the same. The flag still starts true. The 5-second wait is unchanged. The "available" branch and its tag check are untouched. `ShowAdDelayed` is not changed either, and `TAG_BECOME_ACTIVE` keeps its name and value, so `AdsManager` still fetches with the same tag. The other behaviour change is timing: after several hide-type events, the flag clears 5 seconds after the last one instead of the first. I also have to update the class header comment, because it describes the delay without saying which event it counts from or that a show cancels it.

There are a few edge cases. A "show" with no pending clear just sets the flag, as it does today. A "failed" while nothing is showing restarts the timer, which is harmless because the flag already leads to false. When the component is destroyed, Unity stops its coroutines, and the stale handle in the field goes with the object. The unsubscriptions in `OnDestroy` already keep further events from reaching it.

A test should drive the listener directly with fake time. Sending "hide", then "show" 2 seconds later, should leave the flag true after a further 10 seconds. Sending "hide" at 0 and AdMob close at 3 should keep the flag true at 6 and false after 8. A plain "hide" with nothing following should clear the flag at 5 seconds, as it always has.

@@ -2,7 +2,8 @@
  * Shows an interstitial with the become-active tag when the app regains focus, but only if one has
  * loaded for that tag and no other ad is on screen. It listens to the same bridge display events
  * as AdsManager, plus the AdMob close event. A "show" event marks an ad as visible. A hide, a
- * failure or an AdMob close clears that mark only after a 5-second delay. An "available" event for
+ * failure or an AdMob close clears that mark only after a 5-second delay, counted from the latest
+ * of them; a "show" during that delay cancels the clear. An "available" event for
  * its own tag arms the next show.
  */
 using System;
@@ -18,6 +19,12 @@
     /// and its 5-second delay has passed.
     /// </summary>
     private bool isThereAnAdBeingDisplayed = true;
+    /// <summary>
+    /// The delayed clear that is currently counting down, if any. A newer "show" cancels it and a
+    /// newer hide, failure or AdMob close restarts it, so a clear scheduled for an earlier ad can
+    /// never mark a later ad as gone.
+    /// </summary>
+    private Coroutine pendingAdNoLongerBeingDisplayed;
 
     public string TAG_BECOME_ACTIVE
     {
@@ -65,15 +72,16 @@
     {
         if (state.Equals("show"))
         {
+            CancelAdNoLongerBeingDisplayed();
             isThereAnAdBeingDisplayed = true;
         }
         else if (state.Equals("hide"))
         {
-            StartCoroutine(AdNoLongerBeingDisplayed());
+            ScheduleAdNoLongerBeingDisplayed();
         }
         else if (state.Equals("failed"))
         {
-            StartCoroutine(AdNoLongerBeingDisplayed());
+            ScheduleAdNoLongerBeingDisplayed();
         }
         else if (state.Equals("available"))
         {
@@ -88,12 +96,29 @@
 
     private void AdmobAdClosedListener()
     {
-        StartCoroutine(AdNoLongerBeingDisplayed());
+        ScheduleAdNoLongerBeingDisplayed();
+    }
+
+    private void ScheduleAdNoLongerBeingDisplayed()
+    {
+        // Restart the countdown so it is measured from the latest hide, failure or close.
+        CancelAdNoLongerBeingDisplayed();
+        pendingAdNoLongerBeingDisplayed = StartCoroutine(AdNoLongerBeingDisplayed());
+    }
+
+    private void CancelAdNoLongerBeingDisplayed()
+    {
+        if (pendingAdNoLongerBeingDisplayed != null)
+        {
+            StopCoroutine(pendingAdNoLongerBeingDisplayed);
+            pendingAdNoLongerBeingDisplayed = null;
+        }
     }
 
     private IEnumerator AdNoLongerBeingDisplayed()
     {
         yield return new WaitForSeconds(5f);
+        pendingAdNoLongerBeingDisplayed = null;
         isThereAnAdBeingDisplayed = false;
     }
 }
